The title check for training event templates only works properly for a brand-new template. When someone edits an existing template and keeps its title, the check finds that same template and reports the title as taken, so a screen cannot tell a harmless save from a real clash. Let callers pass the ID of the template being edited as a second argument to Get, so that only other templates count as a match, and ExistingTemplateID names the other one. Checks made with a title alone must keep giving the answers they give today.

Today Get takes only a title, puts it in a Criteria and sends that through either DataPortal.Fetch or Session2. The fetch then performs a single Read and stores the ID of whatever row comes first. Nothing in that path knows who is asking, so the object answers "does any template have this title", while someone editing a template needs "does any other template have this title".

The difference shows as soon as an existing template is saved under its own title. Suppose template 12 is called "First Aid" and is the only one with that title. Get("First Aid") stores 12 and the title counts as in use, although the only holder is the template being edited. A caller could compare ExistingTemplateID with its own ID, but that works only while a title has one holder. If the procedure returns 12 and then 31, the present code stores 12 and never looks at 31, so a caller that dismisses 12 as itself misses a genuine duplicate. The comment in the fetch already admits that several templates may share a title, so this has to be settled where the rows are read.

I therefore want a second form of Get that also takes the ID to ignore, carries it in the Criteria beside the title, and has the fetch pass over rows with that ID. With 12 ignored, the single row 12 leaves mExistingTemplateID at -1 and TemplateExists false. Rows 12 and 31 give 31, which is the template the user actually needs to hear about. If the rows arrive as 31 and then 12, the loop stops at 31 straight away and the answer is the same.

The other obvious route is to give the stored procedure an extra parameter and filter there. That would be slightly less reading, but it ties this class to a database change, and anything else that calls the procedure would have to be considered too. Very few rows should share one title, so walking them in the fetch costs next to nothing. It does depend on the procedure returning every match and not just one, which the existing comment suggests but which still has to be checked against the procedure itself.

The title-only Get stays with the same signature and hands over -1 as the ID to ignore. That is the value the class already uses for "no template", and real template IDs are presumably positive, so no row is passed over and the first one is kept as now. The only way to tell the two apart would be a stored template whose ID really is -1, and today that would already look like "not found". An ID of 0 from a row is still kept, because it does not equal -1.

Both routes in Get have to receive the same enlarged Criteria, otherwise the result would depend on SessionCallRequired. I make the ID a required constructor argument so neither branch can forget it. Criteria is serializable, so where the data portal runs on a separate server, client and server need the same build of this class; they probably ship together anyway. If Session2 reuses objects by comparing criteria, it would need to take the new field into account, and that is worth confirming.

The comments need attention as well. The header says the fetch keeps the ID of the first row returned, and the one in the fetch says only the first row is read; both stop being accurate once a row can be skipped. The summary on Criteria should mention the ID it now carries. A caller that has no saved template yet can keep using the title-only form, and the new summary should say so.

A test should pin down five cases: a title nobody uses, a title used only by the ignored template, one used by the ignored template and another in either row order, one used only by another template, and the title-only call returning the first row as before. The two-holder case with the ignored row first matters most, because it is the one that fails if the loop ever shrinks back to a single read.

@@ -2,8 +2,9 @@
  * Checks whether a training event template title is already in use. Get wraps the title in a
  * Criteria and sends it either through the CSLA data portal or through Session2, depending on
  * SessionCallRequired. The fetch then runs a stored procedure looked up by title and keeps the ID
- * of the first row it returns. If no row comes back, mExistingTemplateID stays at -1 and
- * TemplateExists reports false.
+ * of the first row that does not belong to the template the caller asked to ignore. If no such row
+ * comes back, mExistingTemplateID stays at -1 and TemplateExists reports false. Ignoring a template
+ * lets an existing one be checked without its own title counting as a clash.
  */
 using System;
 using System.Data;
@@ -50,12 +51,24 @@
         /// </summary>
         public static TrainingEventTemplateTitleCheck Get(string templateTitleToCheck)
         {
+            // -1 is the "not found" value, so no template is ignored.
+            return Get(templateTitleToCheck, -1);
+        }
+
+        /// <summary>
+        /// Checks the title on behalf of an existing template. The template with the given ID is
+        /// left out of the check, so TemplateExists and ExistingTemplateID only ever refer to
+        /// another template. For a template that has not been saved yet, use the overload that
+        /// takes the title alone.
+        /// </summary>
+        public static TrainingEventTemplateTitleCheck Get(string templateTitleToCheck, int templateIDToIgnore)
+        {
             // Both paths receive the same Criteria. SessionCallRequired, from the base class, only
             // decides which one is used.
             if (!SessionCallRequired)
-                return (TrainingEventTemplateTitleCheck)DataPortal.Fetch(new Criteria(templateTitleToCheck));
+                return (TrainingEventTemplateTitleCheck)DataPortal.Fetch(new Criteria(templateTitleToCheck, templateIDToIgnore));
             else
-                return (TrainingEventTemplateTitleCheck)OblaVo.CSLAUtils.Session.Session2.Instance().GetObject(new Criteria(templateTitleToCheck));
+                return (TrainingEventTemplateTitleCheck)OblaVo.CSLAUtils.Session.Session2.Instance().GetObject(new Criteria(templateTitleToCheck, templateIDToIgnore));
         }
         #endregion
 
@@ -69,16 +82,19 @@
 
         #region System Methods
         /// <summary>
-        /// Carries the title to DataPortal_Fetch. The type passed to CriteriaBase tells CSLA which
+        /// Carries the title and the ID of the template to ignore (-1 for none) to
+        /// DataPortal_Fetch. The type passed to CriteriaBase tells CSLA which
         /// class to create and fetch into.
         /// </summary>
         [Serializable]
         private class Criteria : CriteriaBase
         {
             public string mTemplateTitle = string.Empty;
-            public Criteria(string templateTitle) : base(typeof(TrainingEventTemplateTitleCheck))
+            public int mTemplateIDToIgnore = -1;
+            public Criteria(string templateTitle, int templateIDToIgnore) : base(typeof(TrainingEventTemplateTitleCheck))
             {
                 mTemplateTitle = templateTitle;
+                mTemplateIDToIgnore = templateIDToIgnore;
             }
         }
 
@@ -101,9 +117,18 @@
 
                     using (SafeDataReader sdr = new SafeDataReader(reader))
                     {
-                        // Only the first row is read. If several templates share the title, the ID
-                        // of whichever row the procedure returns first is kept.
-                        if (sdr.Read()) mExistingTemplateID = sdr.GetInt32("ID");
+                        // Reading stops at the first row that is not the ignored template. If
+                        // several other templates share the title, the ID of whichever one the
+                        // procedure returns first is kept.
+                        while (sdr.Read())
+                        {
+                            int templateID = sdr.GetInt32("ID");
+                            if (templateID != typedCriteria.mTemplateIDToIgnore)
+                            {
+                                mExistingTemplateID = templateID;
+                                break;
+                            }
+                        }
                     }
                 }
                 finally
